An intrusion area tile shows an arming state with no hint of whether that state is still being followed. The subscription to state changes runs in the background, and if it fails the only trace is a log entry. The tile then keeps showing the last known state as if it were live, which is misleading for something that tells people whether an area is armed.

Tile templates should be able to bind to whether updates are still being set up, are running, or are unavailable, and be notified when that changes. A destroyed tile must count as unavailable. Existing arming state behaviour and logging stay as they are.

`ArmingStateId` is read straight from the wrapper, and it is only as fresh as the last event that reached the tile. Those events start flowing once `SubscribeNotifications` has awaited `ListenToAsync` and attached `OnMeaningfulEntityStateChanged`. If the call throws, the handler is never attached, and the comment in that method says as much. From then on the tile shows whatever arming state it was built with, and nothing on the view model says so.

The header describes failures as only logged. A log entry helps whoever reads logs, but not the person looking at the tile. A stale "disarmed" looks exactly like a current one, and for an arming state that difference matters. What is missing is a bindable value next to `ArmingStateId` that says whether that value is being kept current.

A plain boolean is the obvious first idea, but it would merge two situations a template probably wants to show differently. Just after construction the subscription is simply not finished, which is normal and usually brief. After a failure nothing will arrive at all. I therefore use a small enumeration, `ArmingStateUpdateStatus`, with `Pending`, `Live` and `Unavailable`. `Pending` comes first, so the backing field has the right starting value without an initializer. The property carries the same name as its type, the way `ArmingStateId` already does.

The setter is private, and it raises the property change only when the value really differs. Without the notification a binding would read `Pending` once and probably never look again, because the outcome arrives asynchronously. Skipping equal values keeps a tile whose subscription has already failed from announcing `Unavailable` a second time when it is destroyed.

For the failure itself I catch around the `ListenToAsync` call inside `SubscribeNotifications`, set `Unavailable` and rethrow. The rethrow matters, because the exception must still reach whatever logs it today. Setting the status from the logging callback would also work, but I would then depend on where that callback runs, which I would have to check. Inside the async method the continuation follows the usual await rules, so on a UI context the notification is raised there. Only the await sits in the try block, so a fault in a property change listener while going live is not mistaken for a failed subscription.

The status becomes `Live` only after the handler is attached. Setting it earlier would claim updates while an event could still pass the tile by. Take a tile whose `ListenToAsync` completes normally: today the handler is attached and the view model says nothing more, whereas now the status goes from `Pending` to `Live` with one notification. Take a tile whose `ListenToAsync` throws an `InvalidOperationException`: today `ArmingStateId` keeps its initial value and nothing else changes, whereas now the status becomes `Unavailable`, the same exception still leaves the method, and `ArmingStateId` still has that initial value.

Destroying is the awkward case. `Destroy` starts `UnsubscribeNotifications` in the background and goes straight on to `base.Destroy`, so a tile can be destroyed while its subscription is still pending. I set `Unavailable` right after starting the unsubscribe, and move to `Live` only if the status is still `Pending`. A late completion on a destroyed tile then leaves it at `Unavailable` instead of flipping it back. Unsubscribing is started first, so a misbehaving listener cannot prevent it from starting.

That check covers only the reported status. If the subscription completes after the destroy, the handler is still attached at that point, just as it is now. Changing the order of attaching and detaching would alter how the tile interacts with the notifier, which is a separate question from telling a template what to trust, so I leave it alone.

Callers should not need to change. The tile is resolved through a factory taking the area entity and the build options, and the template selector matches on the view model type; neither depends on the new member, and the class keeps its name and base. Existing templates simply ignore the extra property until one binds to it. The visible differences are the new public enumeration, the new property, and additional property change notifications, including one during destroy when the status was not already `Unavailable`. The header comment no longer holds where it says failures are only logged, so I reword it.

A test should use a fake notifier whose `ListenToAsync` task it controls. Before completion the status is `Pending`; after success it is `Live` with a single notification; after a fault it is `Unavailable` and the error is still logged. Two more cases deserve pinning: destroying a live tile yields `Unavailable`, and completing the subscription after a destroy leaves it there. It is also worth asserting that `ArmingStateId` is untouched by any of these transitions.

@@ -3,8 +3,9 @@
  * asynchronous subscription to the state change notifier without waiting for it to finish. Arming
  * state changes reported by the notifier are copied into the wrapper and announced through
  * property change, so bindings on ArmingStateId re-read the current value. Destroying the view
- * model detaches the handler and stops listening, also in the background, with failures in either
- * direction only logged.
+ * model detaches the handler and stops listening, also in the background. Failures in either
+ * direction are logged, and ArmingStateUpdateStatus tells bindings whether the arming state is
+ * being kept current.
  */
 using Lantedor.Mobile.Core.Extensions;
 using Lantedor.Mobile.Core.Services.Commands;
@@ -20,6 +21,21 @@
 namespace Lantedor.Mobile.IntrusionDetection.Controls;
 
 /// <summary>
+/// Tells whether the arming state shown by an intrusion area tile is being kept current
+/// </summary>
+public enum ArmingStateUpdateStatus
+{
+    /// <summary>Subscribing to state changes has not finished yet</summary>
+    Pending,
+
+    /// <summary>State changes are being received</summary>
+    Live,
+
+    /// <summary>Subscribing failed or the tile was destroyed; the arming state may be outdated</summary>
+    Unavailable
+}
+
+/// <summary>
 /// Implementation of the intrusion area tile view model
 /// </summary>
 public sealed class IntrusionAreaTileViewModel : EntityTileViewModel
@@ -28,6 +44,7 @@
     private readonly IntrusionAreaEntityWrapper _intrusionAreaWrapper;
     private readonly IIntrusionEntityStateChangeNotifier _intrusionEntityStateChangeNotifier;
     private readonly ILogger _logger;
+    private ArmingStateUpdateStatus _armingStateUpdateStatus;
 
     /// <inheritdoc/>
     public override EntityItem Entity => _intrusionAreaItem;
@@ -38,6 +55,25 @@
     /// value.
     /// </summary>
     public ArmingStateId ArmingStateId => _intrusionAreaWrapper.ArmingStateId;
+
+    /// <summary>
+    /// Starts as Pending, becomes Live once the state change handler is attached, and Unavailable
+    /// when subscribing fails or the view model is destroyed.
+    /// </summary>
+    public ArmingStateUpdateStatus ArmingStateUpdateStatus
+    {
+        get => _armingStateUpdateStatus;
+        private set
+        {
+            if (_armingStateUpdateStatus == value)
+            {
+                return;
+            }
+
+            _armingStateUpdateStatus = value;
+            RaisePropertyChanged(nameof(ArmingStateUpdateStatus));
+        }
+    }
 
     /// <inheritdoc/>
     public IntrusionAreaTileViewModel(IEntity entity, ICommandBuilder commandBuilder, IIntrusionEntityStateChangeNotifier intrusionEntityStateChangeNotifier, ILogger logger) : base(commandBuilder)
@@ -56,10 +92,26 @@
 
     private async Task SubscribeNotifications()
     {
-        await _intrusionEntityStateChangeNotifier.ListenToAsync(new List<IEntity> { Entity.Entity });
+        try
+        {
+            await _intrusionEntityStateChangeNotifier.ListenToAsync(new List<IEntity> { Entity.Entity });
+        }
+        catch
+        {
+            // Rethrown so that the failure is still logged by the caller.
+            ArmingStateUpdateStatus = ArmingStateUpdateStatus.Unavailable;
+            throw;
+        }
+
         // The handler is attached only after ListenToAsync completes; if that call throws, the
         // handler is never attached.
         _intrusionEntityStateChangeNotifier.MeaningfulEntityStateChanged += OnMeaningfulEntityStateChanged;
+
+        // A view model destroyed while subscribing was still running stays Unavailable.
+        if (ArmingStateUpdateStatus == ArmingStateUpdateStatus.Pending)
+        {
+            ArmingStateUpdateStatus = ArmingStateUpdateStatus.Live;
+        }
     }
 
     private async Task UnsubscribeNotifications()
@@ -90,6 +142,7 @@
         if (destroying)
         {
             UnsubscribeNotifications().OnException(ex => _logger.LogError(ex, "Error while unsubscribing intrusion area entities updates")).FireAndForget();
+            ArmingStateUpdateStatus = ArmingStateUpdateStatus.Unavailable;
         }
 
         base.Destroy(destroying);
